The worker reads ReceiveTimer and BackupTimer only once when it starts. It also only reloads the company's settings when a receive or backup job actually runs. As a result, changes made while the service is running are ignored. If AutoSendReceive is switched on for a company that had it off, that change is probably never seen until a restart.

The fix should pick up setting changes within about a minute without a restart. Very large timer values should also stop wrapping around into "run every five seconds". Zero, negative or very large values should mean the job effectively never runs.

Today Execute reads two intervals before entering its loop. Each read goes through settings.GetUserCompanySetting(...).intValue inside a doubled try/catch. If the value is missing, unreadable or zero, it falls back to 10000000 minutes. Each result is then multiplied by 60 into iReceiveTimerIntervalSeconds and iBackupTimerIntervalSeconds. After that, the loop only compares elapsed seconds against these fixed values. The comment above the loop says so directly: a change to ReceiveTimer or BackupTimer applies only when Execute runs again. In practice that means a service restart.

AutoSendReceive is read on every pass, but only from the settings field. That field is replaced in just two places: the constructor, and the top of each job, which builds a new Settings and Logger. Settings probably holds the configuration it loaded when it was constructed rather than rereading it on every call. That is why the jobs rebuild it at all. So when AutoSendReceive is false, no job runs and settings is never rebuilt. Turning the flag on while the service runs then changes nothing. The same staleness applies to the two timers, whose values are captured as locals anyway.

There is also an arithmetic problem. The comment beside the multiplication already admits it. 60 * iReceiveTimer is an int product in unchecked arithmetic. Take ReceiveTimer 40,000,000: the product 2,400,000,000 wraps to -1,894,967,296. The test DateTime.UtcNow.Subtract(lastReceiveTime).TotalSeconds >= iReceiveTimerIntervalSeconds then passes on every pass, so the job runs every five seconds. That is the opposite of what someone typing a huge number means.

A negative setting has a similar effect. ReceiveTimer -5 gives -300 seconds, which also passes every time. Zero is already treated as "effectively never", and a negative interval has no sensible meaning. I want negative values to behave the same way as zero.

I see two broad options. The first is to rebuild settings on every five-second pass. That is simple, but it constructs a Settings and a Logger twelve times a minute per company, and Logger is probably not free to build. The second is to reload on a slower cadence and read the intervals cheaply from whatever settings object is current. I'll take the second. I'll add a SettingsRefreshSeconds constant of 60 and track lastSettingsRefresh beside the two job clocks. This fits the way the loop already works: it is a poll driven by elapsed UtcNow differences, so a third clock follows the same pattern.

The reload gets its own ReloadSettings method. It constructs the new Settings and Logger into locals first, and only assigns the fields once both succeed. If either constructor throws, the method swallows the exception and keeps the previous instances. This matters because an exception escaping Execute would skip DecrementThreadsRunning. The service's stop logic probably waits on that counter. The jobs themselves still rebuild settings unguarded, exactly as before; I'm not touching them.

Reading the timers moves into a ReadTimerMinutes(string) helper, replacing the two copy-pasted blocks. The inner and outer catch there were redundant, so one try/catch is enough. The helper starts from a DisabledTimerMinutes constant of 10000000 and tries to read intValue. It then maps anything at or below zero to the fallback. The "about 19 years" explanation moves onto the helper's summary so the number stays documented in one place.

The loop calls the helper for both timers at the top of every pass, after the optional reload. Those reads come from the current in-memory settings, so they are cheap. Once a job or a periodic reload swaps in fresh settings, the new interval takes effect on the next pass.

To remove the overflow, I drop the conversion to seconds and compare TotalMinutes, a double, directly against the minutes value. For ReceiveTimer 15, the old code required 900 elapsed seconds. The new code requires 15.0 elapsed minutes, which is the same moment. For ReceiveTimer 40,000,000, the old code ran the job every pass. The new code needs forty million minutes to elapse, which never happens in practice. The backup comparison gets the identical treatment. The two "will check again in {1} minutes" log lines keep passing iReceiveTimer and iBackupTimer, which are still minutes. Those messages stay the same, except they now show the interval that is actually in force.

Interval changes keep the existing clocks rather than resetting them. The interval still counts from the end of the previous job, as the existing comment there says. Suppose ReceiveTimer drops from 60 to 15 twenty minutes after the last receive. The next pass after the reload sees 20 elapsed minutes against 15 and runs the receive straight away. Suppose instead it rises from 15 to 60 ten minutes in. The receive simply waits until an hour has passed since the last one. Both outcomes seem right for a live change.

I considered logging when an interval changes. Every message in this class goes through strings.GetString on the localization resources, though. A key that isn't in those resources probably comes back null, and string.Format would then throw. Adding resource entries is outside this class. So the change stays silent, and the existing "will check again in" line already shows the new value the next time a job fires.

Several comments become false and need mending. The class header says Execute reads the intervals once. The summary on the settings field says only the jobs replace it. The comment above the loop says the intervals are read once. The block explaining the int product and its wraparound no longer applies and goes with the code it described. The AutoSendReceive comment gains a note that it reads the current settings. I leave the constructor's culture comment and the jobs' own comments alone, because they are still accurate.

Callers are unaffected. The service constructs ReceiveInvoiceWorker(pelrivelCore, companyUuid) and runs Execute on a named thread. The tests reach GetInvoicesForCompany by name through reflection, with the uuid as its argument. Neither the constructor nor that private method changes. ServiceStarted keeps its meaning, and the first reload is due one refresh period after start, since the constructor has just loaded the settings.

A test should pin down the mapping in ReadTimerMinutes. Zero, a negative value and an unreadable value should each give 10000000, while 15 gives 15. It should also cover the overflow: a timer of 40,000,000 must not count as due after a few seconds. A second test should start with AutoSendReceive false, change the stored setting, and check that the worker picks it up after a reload, without any job having run in between.

@@ -1,6 +1,7 @@
 /*
- * Polls for one company's invoices on a dedicated thread. Execute reads the receive and backup
- * intervals once, then loops every 5 seconds while ServiceStarted is true. When AutoSendReceive is
+ * Polls for one company's invoices on a dedicated thread. Execute loops every 5 seconds while
+ * ServiceStarted is true, reloads the company's settings about once a minute and reads the receive
+ * and backup intervals on every pass, so setting changes apply without a restart. When AutoSendReceive is
  * on and an interval has elapsed, it downloads received invoices into the IN directory or sent
  * invoices into the BACKUP directory. Each job rebuilds the company's settings and logger, points
  * the shared core at this company, and runs the download on a background thread that the worker
@@ -33,10 +34,21 @@
         /// </summary>
         public bool ServiceStarted;
         /// <summary>
-        /// Replaced with a fresh instance by each receive or backup job, together with logger.
+        /// Replaced with a fresh instance by each receive or backup job, together with logger, and
+        /// by Execute every SettingsRefreshSeconds so that changes made while the service runs are
+        /// seen even when no job is due.
         /// </summary>
         private Settings settings;
         private Logger logger;
+        /// <summary>
+        /// How often, in seconds, Execute reloads the company's settings between jobs.
+        /// </summary>
+        private const int SettingsRefreshSeconds = 60;
+        /// <summary>
+        /// Interval in minutes used for a missing, unreadable, zero or negative timer setting:
+        /// about 19 years, so the job effectively never runs.
+        /// </summary>
+        private const int DisabledTimerMinutes = 10000000;
         private readonly ResourceManager strings =
             new ResourceManager("PelrivelService.Localization.resources", Assembly.GetExecutingAssembly());
 
@@ -62,55 +74,31 @@
             // full interval after start, not at once.
             var lastReceiveTime = DateTime.UtcNow;
             var lastBackupTime = DateTime.UtcNow;
-
-            // Interval in minutes. A missing, unreadable or zero setting falls back to 10,000,000
-            // minutes (about 19 years), so the job effectively never runs.
-            var iReceiveTimer = 10000000;
-            try
-            {
-                try
-                {
-                    iReceiveTimer =
-                        settings.GetUserCompanySetting("ReceiveTimer").intValue;
-                    if (iReceiveTimer == 0)
-                        iReceiveTimer = 10000000;
-                }
-                catch (Exception) { }
-            }
-            catch (Exception) { }
-
-            // Converts minutes to seconds: ReceiveTimer 15 gives 900. The product is an int, and
-            // under C#'s default unchecked arithmetic a setting above 35,791,394 wraps to a
-            // negative number, which the elapsed-time test always passes.
-            var iReceiveTimerIntervalSeconds = 60 * iReceiveTimer;
-
-            var iBackupTimer = 10000000;
-            try
-            {
-                try
-                {
-                    iBackupTimer =
-                        settings.GetUserCompanySetting("BackupTimer").intValue;
-                    if (iBackupTimer == 0)
-                        iBackupTimer = 10000000;
-                }
-                catch (Exception) { }
-            }
-            catch (Exception) { }
-
-            // Same conversion for backups: BackupTimer 60 gives 3600 seconds.
-            var iBackupTimerIntervalSeconds = 60 * iBackupTimer;
-
-
-            // The intervals are read only once, above, so a change to ReceiveTimer or BackupTimer
-            // applies only when Execute runs again.
+            // The constructor has just loaded the settings, so the first reload is due one
+            // refresh period after start.
+            var lastSettingsRefresh = DateTime.UtcNow;
+
             while (ServiceStarted)
             {
+                // Picks up changes made while the service runs. The jobs reload the settings as
+                // well, but they only run while AutoSendReceive is on and an interval is due, so
+                // without this a worker that is switched off would never see it switched on.
+                if (DateTime.UtcNow.Subtract(lastSettingsRefresh).TotalSeconds >= SettingsRefreshSeconds)
+                {
+                    ReloadSettings();
+                    lastSettingsRefresh = DateTime.UtcNow;
+                }
+
+                // Intervals in minutes, read on every pass from the current settings, so a change
+                // to ReceiveTimer or BackupTimer applies after the next reload.
+                var iReceiveTimer = ReadTimerMinutes("ReceiveTimer");
+                var iBackupTimer = ReadTimerMinutes("BackupTimer");
+
                 bool bAutoSendReceive = false;
                 try
                 {
-                    // Evaluated on every pass. When it is false or unreadable, both jobs are
-                    // skipped but the loop keeps running.
+                    // Evaluated on every pass from the current settings. When it is false or
+                    // unreadable, both jobs are skipped but the loop keeps running.
                     bAutoSendReceive = Convert.ToBoolean(settings.GetUserCompanySetting("AutoSendReceive").Value);
                 }
                 catch (Exception) { }
@@ -120,14 +108,16 @@
                     // Each timestamp is reset after its job returns, so the interval counts from
                     // the end of the previous job; a job that runs longer than its interval is not
                     // repeated back to back.
-                    if (DateTime.UtcNow.Subtract(lastReceiveTime).TotalSeconds >= iReceiveTimerIntervalSeconds)
+                    // Elapsed time is compared in minutes as a double, so no setting can overflow
+                    // into an interval that is always due.
+                    if (DateTime.UtcNow.Subtract(lastReceiveTime).TotalMinutes >= iReceiveTimer)
                     {
                         logger.AppendToLog(string.Format(strings.GetString("Checking invoices for company {0}, will check again in {1} minutes"),
                            settings.GetUserCompanySetting("CompanyName").Value, iReceiveTimer));
                         GetInvoicesForCompany(companyId);
                         lastReceiveTime = DateTime.UtcNow;
                     }
-                    if (DateTime.UtcNow.Subtract(lastBackupTime).TotalSeconds >= iBackupTimerIntervalSeconds)
+                    if (DateTime.UtcNow.Subtract(lastBackupTime).TotalMinutes >= iBackupTimer)
                     {
                         logger.AppendToLog(string.Format(strings.GetString("Checking for invoices to backup for company {0}, will check again in {1} minutes"),
                            settings.GetUserCompanySetting("CompanyName").Value, iBackupTimer));
@@ -144,6 +134,39 @@
             }
             pelrivelCore.DecrementThreadsRunning();
             Thread.CurrentThread.Abort();
+        }
+
+        /// <summary>
+        /// Reads a timer setting in minutes from the current settings. A missing, unreadable, zero
+        /// or negative value gives DisabledTimerMinutes, so the job effectively never runs.
+        /// </summary>
+        private int ReadTimerMinutes(string settingName)
+        {
+            var minutes = DisabledTimerMinutes;
+            try
+            {
+                minutes = settings.GetUserCompanySetting(settingName).intValue;
+            }
+            catch (Exception) { }
+            if (minutes <= 0)
+                minutes = DisabledTimerMinutes;
+            return minutes;
+        }
+
+        /// <summary>
+        /// Reloads the company's settings and logger the same way each job does. When loading
+        /// fails the previous instances are kept, so the loop in Execute keeps running.
+        /// </summary>
+        private void ReloadSettings()
+        {
+            try
+            {
+                var freshSettings = new Settings(companyId);
+                var freshLogger = new Logger(freshSettings);
+                settings = freshSettings;
+                logger = freshLogger;
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
